The tool base class draws a rubber-band box as either a window or a crossing selection, but the rule that separates the two is buried in the drawing code. Nothing in the base says what a box actually catches. A tool that wants box picking must restate the rule and write its own geometry, so its picks can drift from the preview. Let tools ask the base whether a drag is a crossing one, and whether a dragged box catches a given screen segment, with borders counted as inside. Existing tools and the box preview must behave exactly as now.

DrawBox decides between two kinds of box with the raw comparison b.X < a.X, and it writes that comparison twice: once to choose between Color.Empty and the solid outline colour in the SRect call, and once to guard the dashed edges. The meaning is a convention the user has to rely on: a left-to-right drag is a window box, a right-to-left drag is a crossing box. Here that convention exists only as a drawing detail, with no name a subclass could use.

The need follows from that. SelectTool calls RectOf and DrawBox, and it passes DrawBox a colour picked from a crossing flag, so it probably works out the direction for itself. Any further tool with box picking has to do the same and then write the geometry that goes with it. If one of them treats a vertical drag differently, or forgets that a long edge can run through a box with both ends outside, the preview promises one thing and the pick does another.

I put the direction rule in a small protected static, IsCrossingDrag, and have DrawBox read it once into a local. Then I add BoxCatches, which takes the two drag corners and the two ends of a segment. It takes the corners and not a rectangle because a normalised rectangle no longer knows which way it was dragged, and the direction is half of the answer. A separate flag parameter would work too, but it would let a caller pass a direction that contradicts the corners.

For a window box the test is containment: the extent of the segment has to lie within the bounds on all four sides. For a crossing box I first reject segments whose extent does not overlap the box, then look at which side of the segment's line each box corner falls on. If all four are strictly on one side, the segment misses; otherwise it touches. With the extents already overlapping, that is exact, and it needs no clipping and no intersection points. Rectangle.IntersectsWith on the segment's extent would be shorter, but it would catch diagonal edges that only pass near a corner.

Take a drag from (100,100) to (40,60). Today DrawBox gets x = 40 and draws the dashed box, and the same happens afterwards because 40 < 100 still holds. What is new is the pick. The segment (30,50) to (110,110) has both ends outside, but corner (40,60) gives 200 and corner (100,60) gives -3400, so it is caught. The segment (20,85) to (50,115) overlaps the box in extent, yet its corner values are -1350, -3150, -150 and -1950, all negative, so it is missed. Drag the same box from (40,60) to (100,100) and neither is caught, since neither fits inside.

Borders need a decision. Rectangle.Contains leaves out the right and bottom edges, which would make a point on the left border count and one on the right border not. I compare against the bounds directly and include all four. A purely vertical drag has equal X values, so it stays a window box, as the strict comparison already makes it. A segment whose ends coincide gives zero for every corner, so the overlap check alone decides, and the method doubles as a point test. The products are computed in double, as Distance does, with each coordinate converted before subtracting, so ends projected far off screen do not overflow an int.

Existing callers are left alone. DrawBox keeps its signature and makes the same calls with the same arguments, and no existing tool uses the new test until someone moves it over. Both additions are protected, so they reach subclasses only. I still have to check that no subclass already has a member with either name, though that would bring a hiding warning and not a break. The header comment lists what the static helpers do, so it has to mention the new ones.

Tests should go through a small subclass that exposes the helpers. They should pin the two segments above in both drag directions, a segment lying exactly on the right border, a segment fully inside, a coincident pair inside and outside, and a vertical drag reported as a window box. Swapping the ends of the segment should never change the answer, which is worth asserting too, because the corner values change sign when the ends swap.

@@ -3,7 +3,8 @@
  * events to the virtual handlers here, which all do nothing by default. It then reads Prompt for
  * the status bar and calls DrawOverlay for previews. Deactivation and right-click both go through
  * Cancel, so a subclass only needs to unwind its in-progress step in one place. Static helpers
- * normalise rubber-band boxes and measure pixel distances.
+ * normalise rubber-band boxes, tell window drags from crossing ones, test which screen segments a
+ * box catches, and measure pixel distances.
  */
 using System.Windows.Forms;
 using SOLLAVIK.Frame3D.UI;
@@ -49,6 +50,13 @@
         public virtual void Deactivate() { Cancel(); }
         public virtual void DrawOverlay(DrawLayer d) { }
 
+        /// <summary>
+        /// True when a box dragged from a to b is a crossing box, that is, dragged right to left.
+        /// A purely vertical drag counts as a window box.
+        /// </summary>
+        protected static bool IsCrossingDrag(System.Drawing.Point a, System.Drawing.Point b)
+        { return b.X < a.X; }
+
         protected static void DrawBox(DrawLayer d, System.Drawing.Point a, System.Drawing.Point b, System.Drawing.Color col)
         {
             // Corner order is normalised, so the box draws the same whichever way it was dragged.
@@ -56,8 +64,9 @@
             float w = System.Math.Abs(a.X - b.X), h = System.Math.Abs(a.Y - b.Y);
             // The fill is the colour at alpha 40; a left-to-right drag also gets a solid outline,
             // while a right-to-left one gets Color.Empty so only the dashed edges below appear.
-            d.SRect(x, y, w, h, System.Drawing.Color.FromArgb(40, col), b.X < a.X ? System.Drawing.Color.Empty : col);
-            if (b.X < a.X) // crossing box: dashed outline
+            bool crossing = IsCrossingDrag(a, b);
+            d.SRect(x, y, w, h, System.Drawing.Color.FromArgb(40, col), crossing ? System.Drawing.Color.Empty : col);
+            if (crossing) // crossing box: dashed outline
             {
                 d.SLine(x, y, x + w, y, col, 1, true); d.SLine(x + w, y, x + w, y + h, col, 1, true);
                 d.SLine(x + w, y + h, x, y + h, col, 1, true); d.SLine(x, y + h, x, y, col, 1, true);
@@ -74,5 +83,30 @@
         }
         protected static double Distance(System.Drawing.Point a, System.Drawing.Point b)
         { return System.Math.Sqrt((double)(a.X - b.X) * (a.X - b.X) + (double)(a.Y - b.Y) * (a.Y - b.Y)); }
+
+        /// <summary>
+        /// Whether a box dragged from a to b catches the screen segment p-q. A window box needs the whole
+        /// segment inside, a crossing box only a touch. Borders count as inside; pass a point twice to test it.
+        /// </summary>
+        protected static bool BoxCatches(System.Drawing.Point a, System.Drawing.Point b, System.Drawing.Point p, System.Drawing.Point q)
+        {
+            // Rectangle.Contains leaves out the right and bottom edges, so the bounds are compared here.
+            var r = RectOf(a, b);
+            int minX = System.Math.Min(p.X, q.X), maxX = System.Math.Max(p.X, q.X);
+            int minY = System.Math.Min(p.Y, q.Y), maxY = System.Math.Max(p.Y, q.Y);
+            if (!IsCrossingDrag(a, b))
+                return minX >= r.Left && maxX <= r.Right && minY >= r.Top && maxY <= r.Bottom;
+            if (maxX < r.Left || minX > r.Right || maxY < r.Top || minY > r.Bottom) return false;
+            // The extents overlap, so the segment misses only if all corners are strictly on one side of it.
+            double lt = Side(p, q, r.Left, r.Top), rt = Side(p, q, r.Right, r.Top);
+            double lb = Side(p, q, r.Left, r.Bottom), rb = Side(p, q, r.Right, r.Bottom);
+            bool allPositive = lt > 0 && rt > 0 && lb > 0 && rb > 0;
+            bool allNegative = lt < 0 && rt < 0 && lb < 0 && rb < 0;
+            return !allPositive && !allNegative;
+        }
+
+        /// <summary>Sign tells which side of the line p-q the point (x, y) lies on; zero is on the line.</summary>
+        private static double Side(System.Drawing.Point p, System.Drawing.Point q, int x, int y)
+        { return ((double)q.X - p.X) * ((double)y - p.Y) - ((double)q.Y - p.Y) * ((double)x - p.X); }
     }
 }
